The TextureData pixel buffer behind texture scaling repeats the same four lines of edge clamping and row-major index arithmetic in each of its four accessors. The two channel accessors also carry near-identical switch statements that map a channel number to red, green, blue or alpha. On top of that, ScaleBicubic clamps its tap rows and columns itself, even though the accessors it calls already clamp. Clamping, offset and channel choice should each be written once, so the rules cannot drift apart. Scaled output must stay pixel-for-pixel identical.

TextureData is a small row-major Color buffer that ScaleBicubic and Alias2x use to resample textures. Its class comment promises that every accessor clamps coordinates, so a read past the border returns the edge pixel. Today that promise is kept by copying the same four lines into SetColor, GetColor, GetSubpixel and SetSubpixel. Each one clamps x against width with FixArrayIndex, clamps y against height, and computes y * width + x. The code is correct, but there are four copies of one rule, and anyone who changes the layout or the clamping has to find and edit all four.

The channel accessors add a second duplication. GetSubpixel and SetSubpixel each switch on the channel number, with cases for 0, 1 and 2 and a default that falls through to alpha. The only difference is that one returns the field and the other assigns Saturate(value) to it. Between them that is around twenty-five lines that encode one mapping: 0 to red, 1 to green, 2 to blue, anything else to alpha.

The third copy sits in ScaleBicubic. Inside the 4x4 tap loops it computes new_y = y + m and new_x = x + k. It then clamps both by hand, setting a value below zero to 0 and a value above the last index to that index. It then reads texData[new_x, new_y, c] through the three-argument indexer. That indexer goes straight to GetSubpixel, which clamps again with FixArrayIndex, and FixArrayIndex uses exactly the same bounds. So the hand-written clamp in the resampler does nothing beyond what the buffer already guarantees. It also suggests that the buffer does not clamp, which contradicts its own documentation.

My plan is to give TextureData two tiny private helpers and route everything through them. The first takes x and y, clamps both with FixArrayIndex, and returns FixArrayIndex(y, height) * width + FixArrayIndex(x, width). That is the same arithmetic as the current copies, just in one expression. The second maps a channel number to a slot: 0, 1 and 2 map to themselves, and anything below 0 or above 2 maps to 3. SetColor and GetColor then become one line each, indexing data with the helper. GetSubpixel becomes a single read of data[offset][slot], and SetSubpixel a single write of Saturate(value) to the same place.

That works because Unity's Color exposes an indexer where 0 is r, 1 is g, 2 is b and 3 is a, with both a getter and a setter. data is a Color[], so data[i] is an array element, which counts as a variable. Calling the indexer setter on it therefore mutates the stored struct in place and not a copy. That is exactly what the current data[i].r = ... assignments do. The Color indexer throws for any index outside 0..3, while the current switch sends every unknown channel to alpha. The slot helper keeps that behaviour: channel 7 or channel -1 becomes slot 3 and reads or writes alpha, as the default case does today. The doc comment on GetSubpixel ("any other value reads alpha") therefore stays true without a change.

I considered a ref-returning helper that hands back a reference to the float field, which would also merge the two switches. It depends on a newer language version than I want to assume for this project, and the Color indexer gets the same result with plain C#. I also considered the opposite direction for the clamping: drop it from the accessors and keep it in ScaleBicubic. That would break the documented contract of the class. Alias2x would stay in range either way, since it halves each size by integer division, but the clamp stays in the buffer and the resampler stops repeating it.

In ScaleBicubic I reduce the tap setup to the two plain additions. I also rewrite the comment: rows and columns outside the image repeat the edge pixel because the TextureData accessors clamp every coordinate. The old comment said rows repeat the edge row "as columns do below". After the change that is no longer done below, so the comment has to move up and state the real reason. The locals width and height are still needed for x_ratio and y_ratio, and new_x and new_y are still declared and used, so nothing else in the method changes.

A worked example for the accessors: take a 4x4 buffer and call GetSubpixel(-3, 5, 7). Today x clamps to 0 and y clamps to 3, so i is 3 * 4 + 0 = 12, and channel 7 hits the default case and returns data[12].a. With the new lines the offset helper gives FixArrayIndex(5, 4) * 4 + FixArrayIndex(-3, 4) = 3 * 4 + 0 = 12, and the slot helper turns 7 into 3, so the read is data[12][3], which is data[12].a. A SetSubpixel(2, 1, 0, 1.4f) on the same buffer writes Saturate(1.4f) = 1 into data[6].r before and after, since 1 * 4 + 2 = 6.

A worked example for the resampler: take a 100x50 source scaled to 128x64. For output row i = 0, y_ratio is 50 / 64, py is 0 * y_ratio - 0.5 = -0.5, so y is -1. The first tap, m = -1, gives new_y = -2. Today that becomes 0 in ScaleBicubic before the read, and GetSubpixel leaves 0 alone. With the new lines new_y stays -2 until the read, where the offset helper clamps it to 0. Either way, row 0 of the source is sampled with the same weight C, so the accumulated sum is the same. The same holds at the right edge: column 127 gives px = 127 * 0.78125 - 0.5 = 98.71875, x = 98, and the k = 2 tap asks for column 100. Today that becomes 99 at the call site, and afterwards it becomes 99 inside the accessor.

The order of the floating-point additions does not change. The += through the three-argument indexer still reads the clamped current value, adds the weighted term, and writes back through Saturate, one term at a time. The per-term clamping documented on SetSubpixel is untouched. So the outputs of ScaleTexture should match bit for bit, not just approximately. The Color indexer is a switch inside Unity, so the per-pixel cost is about the same as the hand-written one.

Nothing outside TextureData and ScaleBicubic is involved. TextureData is a private nested class, and its public members keep their signatures, so Alias2x and ScaleBicubic compile as they are, and ScaleTexture's public signature does not change. A test should scale a small readable texture with non-square and non-power-of-two sizes, such as 100x50 down to 64x32, and compare every pixel against output captured before the refactor, with particular attention to the border rows and columns. Beyond that, it should pin the accessor contract directly: out-of-range coordinates return the edge pixel, channel values 3, 4 and -1 all address alpha, and writes above 1 or below 0 are saturated.

@@ -268,6 +268,22 @@
             return index < 0 ? 0 : (index > (size - 1) ? (size - 1) : index);
         }
 
+        /// <summary>
+        /// Clamps x and y to the buffer and returns the row-major offset of that pixel.
+        /// </summary>
+        int Index(int x, int y)
+        {
+            return FixArrayIndex(y, height) * width + FixArrayIndex(x, width);
+        }
+
+        /// <summary>
+        /// Maps 0, 1 and 2 to themselves and any other channel to 3, the alpha slot of Color.
+        /// </summary>
+        int ChannelSlot(int channel)
+        {
+            return (channel < 0 || channel > 2) ? 3 : channel;
+        }
+
         public float this[int x, int y, int channel]
         {
             get { return GetSubpixel(x, y, channel); }
@@ -282,20 +298,12 @@
 
         public void SetColor(int x, int y, Color color)
         {
-            x = FixArrayIndex(x, width);
-            y = FixArrayIndex(y, height);
-
-            int i = y * width + x;
-            data[i] = color;
+            data[Index(x, y)] = color;
         }
 
         public Color GetColor(int x, int y)
         {
-            x = FixArrayIndex(x, width);
-            y = FixArrayIndex(y, height);
-
-            int i = y * width + x;
-            return data[i];
+            return data[Index(x, y)];
         }
 
         /// <summary>
@@ -303,21 +311,7 @@
         /// </summary>
         public float GetSubpixel(int x, int y, int channel)
         {
-            x = FixArrayIndex(x, width);
-            y = FixArrayIndex(y, height);
-
-            int i = y * width + x;
-            switch (channel)
-            {
-                case 0:
-                    return data[i].r;
-                case 1:
-                    return data[i].g;
-                case 2:
-                    return data[i].b;
-                default:
-                    return data[i].a;
-            }
+            return data[Index(x, y)][ChannelSlot(channel)];
         }
 
         /// <summary>
@@ -326,25 +320,7 @@
         /// </summary>
         public void SetSubpixel(int x, int y, int channel, float value)
         {
-            x = FixArrayIndex(x, width);
-            y = FixArrayIndex(y, height);
-
-            int i = y * width + x;
-            switch (channel)
-            {
-                case 0:
-                    data[i].r = Saturate(value);
-                    break;
-                case 1:
-                    data[i].g = Saturate(value);
-                    break;
-                case 2:
-                    data[i].b = Saturate(value);
-                    break;
-                default:
-                    data[i].a = Saturate(value);
-                    break;
-            }
+            data[Index(x, y)][ChannelSlot(channel)] = Saturate(value);
         }
 
         public Texture2D CreateTexture(TextureFormat format)
@@ -445,23 +421,15 @@
                 {
                     dy = ydiff - (float)m;
                     C = BiCubicKernel(dy);
+                    // Rows and columns outside the image repeat the edge pixel because the
+                    // TextureData accessors clamp every coordinate.
                     new_y = y + m;
-
-                    // Rows outside the image repeat the edge row, as columns do below.
-                    if (new_y < 0)
-                        new_y = 0;
-                    if (new_y > (height - 1))
-                        new_y = (height - 1);
 
                     for (k = -1; k < 3; k++)
                     {
                         dx = (float)k - xdiff;
                         float weight = C * BiCubicKernel(dx);
                         new_x = x + k;
-                        if (new_x < 0)
-                            new_x = 0;
-                        if (new_x > (width - 1))
-                            new_x = (width - 1);
 
                         for (c = 0; c < numChannels; c++)
                         {
